The endless-stage arrow launcher fixes all of its tuning in code. The snap time onto the arrow, the launch speed factor and the spin strength are literals in onHit. A destroyed arrow always drops its replacement at the same instant. Designers who want a faster or gentler launch, or a short gap before an arrow comes back, have to edit and rebuild the script. They should be able to set these per scene from the inspector instead. Left alone, every setting must behave exactly as it does today, including the immediate replacement drop.

Today onHit does three things once it finds the ArrowData for a colour and id. It snaps the player onto the arrow with an iTween.MoveTo whose "time" is the literal 0.05f. It then sets the rigidbody velocity to the arrow-to-target offset multiplied by 6 on each axis. Finally it calls AddTorque(5, 5, 5, ForceMode.Impulse). All three numbers are buried in the method. The only way to try a different feel is to change the source, and the same values then apply to every endless stage that uses this component.

OnDestroyedGimmick has the same rigidity. It removes the arrow's entry from the colour dictionary. In the same call it builds the gimmick name from colour, "arrowEndless" and the two-digit id, and passes that to gimmickInstance.DropGimmick. The replacement always appears the moment the old one goes, and there is no way to have a destroyed arrow simply stay gone.

I want these to become serialized fields on the component. Public fields are how a Unity MonoBehaviour in this style exposes tuning to the inspector. The class has no ScriptableObject or config plumbing, and adding one for five numbers would be out of proportion. I place them next to gimmickInstance with short Japanese comments in the file's own manner. They are launchSpeedScale, default 6f. launchTorque, default 5f, is applied equally on all three axes, as today. snapTime defaults to 0.05f. respawnOnDestroy defaults to true, and respawnDelay defaults to 0f. With these defaults every code path computes the same values it does now.

In onHit the three literals give way to the fields. The MoveTo hash gets snapTime, the velocity vector multiplies each offset by launchSpeedScale, and AddTorque receives launchTorque three times. I keep the torque as one scalar rather than a Vector3. The existing call uses the same value on every axis, and a single number is easier to tune. Anyone wanting an asymmetric spin can ask for it later. The comment above the velocity line says the velocity is six times the offset, which stops being true once the factor is a field. I reword it to say the velocity is launchSpeedScale times the offset, and keep the worked example tied to the default of 6.

An example shows the difference. Say the arrowTarget child sits 1 unit above its arrow. Under the present lines the player leaves with a y velocity of 6 and an impulse torque of (5, 5, 5). With the new lines and default fields it is exactly the same. If a designer sets launchSpeedScale to 8 and launchTorque to 2, the same arrow gives a y velocity of 8 and a torque of (2, 2, 2). The snap to the arrow still takes snapTime, 0.05 seconds unless changed.

The respawn side needs more thought. Today the name is built and dropped synchronously. I keep that synchronous path whenever respawnDelay is zero or less. This matters because end_less_Gmmick_instanceEx calls AddToList on the arrow it spawns. With no delay, that registration happens in the same order as now. When the delay is positive, I start a coroutine that waits that many seconds with WaitForSeconds and then calls DropGimmick with the name computed at destroy time. Capturing the name and the delay when the arrow dies means a later inspector change does not affect drops already pending. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

I considered Invoke with a method name. It cannot carry the gimmick name, and several arrows may be waiting at once, each needing its own name. A coroutine per destroyed arrow handles that naturally.

Take a red arrow with id "7" as a second example. Under the present lines its destruction immediately calls DropGimmick("redarrowEndless07"). With defaults the new code does the same. With respawnDelay set to 1.5 the entry is still removed at once, and the same DropGimmick("redarrowEndless07") happens 1.5 seconds later. During that gap an onHit for red "7" finds no data and returns early, which is what the existing removal-first ordering already provides. With respawnOnDestroy false the entry is removed and nothing is dropped.

One consequence of skipping the drop deserves a note. The name is only built when a replacement will be requested, so int.Parse only runs then. An id that is not a whole number still throws when respawning is on, as before. With respawning off it no longer throws. The comment above the name construction claims the exception unconditionally, so I adjust it to say the exception applies when a replacement is requested.

Coroutines belong to the MonoBehaviour that started them. If the player object is deactivated or destroyed while a drop is pending, Unity stops the coroutine and that replacement never appears. For a player component that lives for the whole stage this is probably acceptable. It is still behaviour a designer should know about before relying on long delays. I also considered duplicate ids. Because the old entry is removed before any replacement can register, a delayed replacement with the same id should not hit the Dictionary.Add exception in AddToList. That assumes nothing else registers the same id in the meantime, which has to be checked against how the gimmick manager spawns arrows.

Negative values typed into the inspector are the remaining edge. A negative snapTime handed to iTween makes no sense, and a negative delay is meaningless. I add an OnValidate next to Start that clamps snapTime and respawnDelay to zero or above. The respawnDelay <= 0 check stays as a safe fallback in case the value is set from code. I deliberately leave launchSpeedScale and launchTorque unclamped. A negative launch factor sends the player away from the target and a negative torque spins the other way, and both could be wanted on purpose.

Callers keep working unchanged. ArrowProps still calls onHit(color, id), and the gimmick manager still calls AddToList(obj). Neither signature moves, and with default field values neither sees different results.

A test should pin down a few things. A default component launches with six times the offset and a (5, 5, 5) torque. A changed launchSpeedScale scales the velocity linearly. With respawnDelay of zero DropGimmick is called inside OnDestroyedGimmick itself. With a positive delay it is called only after the delay, with the same "redarrowEndless07"-style name. With respawnOnDestroy false it is never called, yet the dictionary entry is still removed so a following onHit for that id does nothing.

@@ -7,6 +7,7 @@
  * the same stop-then-launch motion as ArrowReceive, ignoring ids it does not hold.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -19,11 +20,34 @@
 	// ギミック管理クラス
 	end_less_Gmmick_instanceEx gimmickInstance;
 
+	// 発射時の速度倍率（矢印からtargetまでの差分に掛ける）
+	public float launchSpeedScale = 6f;
+
+	// 発射時に加える回転の強さ（各軸に同じ値を加える）
+	public float launchTorque = 5f;
+
+	// コアに当たった時に矢印の位置へ吸着させる時間
+	public float snapTime = 0.05f;
+
+	// 矢印が消滅した時に代わりの矢印を出すかどうか
+	public bool respawnOnDestroy = true;
+
+	// 矢印が消滅してから代わりの矢印を出すまでの秒数（0以下なら即座に出す）
+	public float respawnDelay = 0f;
+
 	void Start () {
 		// Requires an object named "Gimmick_instance" carrying end_less_Gmmick_instanceEx before
 		// SetArrowData runs.
 		gimmickInstance = GameObject.Find("Gimmick_instance").GetComponent<end_less_Gmmick_instanceEx>();
 		SetArrowData();
+	}
+
+	// インスペクタで負の時間が入らないようにする
+	void OnValidate () {
+		// Negative launchSpeedScale or launchTorque are left alone: they reverse the launch or
+		// the spin on purpose.
+		snapTime = Mathf.Max(0f, snapTime);
+		respawnDelay = Mathf.Max(0f, respawnDelay);
 	}
 
 	// 矢印のデータを取得してDictionaryにセットする
@@ -66,18 +90,18 @@
 		float toX = data.arrow.transform.position.x;
 		float toY = data.arrow.transform.position.y;
 		// 速度を引き継がないために最初に速度を止める
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", toX, "y", toY, "time", 0.05f, "easetype", iTween.EaseType.easeOutQuint));
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", toX, "y", toY, "time", snapTime, "easetype", iTween.EaseType.easeOutQuint));
 		this.rigidbody.velocity = Vector3.zero;
 		// target方向に移動
 		float defVelX = data.arrowTarget.transform.position.x - data.arrow.transform.position.x;
 		float defVelY = data.arrowTarget.transform.position.y - data.arrow.transform.position.y;
 		float defVelZ = data.arrowTarget.transform.position.z - data.arrow.transform.position.z;
-		// Velocity is six times the arrow-to-target offset, so a target 1 unit above its arrow
-		// gives a y velocity of 6.
-		this.rigidbody.velocity = new Vector3 (defVelX * 6, defVelY * 6, defVelZ * 6);
+		// Velocity is launchSpeedScale times the arrow-to-target offset, so with the default of 6
+		// a target 1 unit above its arrow gives a y velocity of 6.
+		this.rigidbody.velocity = new Vector3 (defVelX * launchSpeedScale, defVelY * launchSpeedScale, defVelZ * launchSpeedScale);
 		
 		// 回転
-		this.rigidbody.AddTorque(5, 5, 5, ForceMode.Impulse);
+		this.rigidbody.AddTorque(launchTorque, launchTorque, launchTorque, ForceMode.Impulse);
 	}
 
 
@@ -86,9 +110,33 @@
 	void OnDestroyedGimmick(string id, string color){
 		// Removing the entry first means a later onHit for this id is ignored.
 		RemoveFromList(id, color);
+
+		// 代わりの矢印を出さない設定ならここで終わり
+		if (!respawnOnDestroy) {
+			return;
+		}
+
 		// The gimmick name is colour plus "arrowEndless" plus a two-digit id: color "red" and id
-		// "7" give "redarrowEndless07". int.Parse throws for an id that is not a whole number.
-		gimmickInstance.DropGimmick(color + string.Format("arrowEndless{0:00}", int.Parse(id)));
+		// "7" give "redarrowEndless07". When a replacement is requested, int.Parse throws for an
+		// id that is not a whole number.
+		string gimmickName = color + string.Format("arrowEndless{0:00}", int.Parse(id));
+
+		// 待ち時間がなければ今まで通り即座に出す
+		if (respawnDelay <= 0f) {
+			gimmickInstance.DropGimmick(gimmickName);
+			return;
+		}
+
+		// The name and delay are taken now, so later inspector changes do not affect this drop.
+		StartCoroutine(DropGimmickAfterDelay(gimmickName, respawnDelay));
+	}
+
+	// 指定秒数待ってから代わりの矢印を出す
+	IEnumerator DropGimmickAfterDelay(string gimmickName, float delay){
+		// Runs on this component: if the Player is disabled or destroyed before the wait ends,
+		// the replacement is not dropped.
+		yield return new WaitForSeconds(delay);
+		gimmickInstance.DropGimmick(gimmickName);
 	}
 
 	// これから管理する矢印をDictionaryに格納
